If the player moves from one ting to another and back while the first article is still being fetched, the player page can show that article's text twice. Each article should appear once, from the latest load only, so the page stays readable when users skip quickly.

After GetHtml returns, LoadArticle decides whether its result is stale by comparing its own url with PlayInfo.WebviewUrl. That catches a selection that has moved to another address, but not one that has moved away and come back. The field webUrl cannot help either, because it remembers only the address of the last load started, and a visit to another item overwrites it.

Take items with addresses "a" and "b". The first load of "a" is waiting, the user skips to "b", then returns to "a". webUrl holds "b" at that moment, so a second load of "a" starts and clears Paragraphs. When the first fetch returns, "a" equals "a" and it carries on; when the second returns, the same comparison passes again. Both then probably append their paragraphs, so the text appears twice, and the article is probably stored twice as well. If each load has a number, the three loads are 1, 2 and 3. The first fetch compares 1 with 3 and stops, the load of "b" stops on 2, and only the third goes on.

I could instead clear Paragraphs again just before filling it, but the list would then be rebuilt under someone already reading, and the older load would still do its work. Comparing with webUrl fails for the same reason as the present check: the address is identical. The number has to be taken where webUrl is set, since a call that is turned away earlier must not make the running load look old. A plain int is enough, because these loads probably all run on the page's UI thread.

One cost is that if the newest fetch fails, an older successful answer for the same address is no longer used. The check also stops reading PlayInfo, so a selection cleared during the fetch no longer throws there; the load simply continues. A test should hold back two fetches of "a" around a visit to "b", release them in either order, and expect one set of paragraphs. A plain move from "a" to "b" should still drop the answer for "a".

@@ -57,9 +57,14 @@
         private readonly ShareManager shareManager;
         /// <summary>
         /// URL of the last article load that was started; together with Paragraphs.IsLoading it
-        /// stops a second load of the same URL while the first is still running.
+        /// stops a second load of that URL while the first is still running and still the newest.
         /// </summary>
         private string webUrl;
+        /// <summary>
+        /// Number of the last article load that was started; a load holding a lower number has been
+        /// replaced by a newer one, even when both are for the same URL.
+        /// </summary>
+        private int lastArticleLoad;
         private Downloader downloader;
   
         private readonly SocialClientBase doubanClient;
@@ -286,6 +291,9 @@
 
             Paragraphs.IsLoading = true;
             webUrl = url;
+            // Taken only by loads that really start, so a skipped call never outdates the running
+            // one.
+            var articleLoad = ++lastArticleLoad;
             // Cleared before fetching so the previous item's text is never shown under the new
             // title.
             Paragraphs.Clear();
@@ -296,9 +304,10 @@
             {
                 var result = await this.DataService.GetHtml(url);
 
-                // The selection may have changed during the fetch; a stale result is dropped, and
-                // IsLoading is left to the newer load, which resets it when it finishes.
-                if (!url.Equals(PlayInfo.WebviewUrl))
+                // A newer load may have started during the fetch, possibly for this same URL after
+                // a visit to another item; the older result is dropped, and IsLoading is left to
+                // the newer load, which resets it when it finishes.
+                if (articleLoad != lastArticleLoad)
                 {
                     return;
                 }
